The stall monitor measures how long the UI thread has been silent using the local time of day. When the system clock jumps, because of daylight saving, a time sync or a manual change, that measurement is wrong. A forward jump can offer to save everything and kill a perfectly healthy application, and a backward jump can keep the offer away while the application really is hung. The measured stall should reflect the time that has really passed, whatever happens to the system clock. Thresholds, polling and the notifier's behaviour should otherwise stay as they are.

The monitor's decision rests on one number: the gap between now and lastActivityTime. Today both ends of that gap are DateTime.Now. The field is set once before the notification thread starts, refreshed on every timer tick, and subtracted from a fresh DateTime.Now in the monitor loop. The result goes straight into a comparison in milliseconds that decides whether the notifier appears. DateTime.Now is local time of day, though, and local time of day is not a duration source: it moves by an hour at a daylight saving change, and by any amount when somebody or a sync service sets the clock.

Take a forward jump first. The last tick is recorded at 01:59:59, daylight saving moves the clock an hour ahead, and the loop polls two real seconds later, at 03:00:01. The subtraction gives one hour and two seconds, or 3,602,000 ms, for a thread that is ticking normally. If the limit is below that, which it surely is in practice, the user is told the application is stuck. The next tick repairs the value, but the notifier has already appeared, and it offers to end the process.

The backward jump is worse, because nothing repairs it. Suppose the last tick is at 10:00:00, the UI thread then hangs, and the clock is set back five minutes. After sixty real seconds the loop reads 09:56:00 and computes minus 240,000 ms. A negative value never exceeds a positive limit, so the notifier stays away until the clock has made up the five minutes. The branch that hides the notifier probably tests the same elapsed value against an upper bound, so a notifier that is already showing could also vanish during a real hang.

I want a source that only counts forward, and Stopwatch.GetTimestamp is the natural one in the standard library. With it the first example gives 2,000 ms and the second 60,000 ms, regardless of the clock. DateTime.UtcNow would be a smaller change, but it only removes the daylight saving and time zone cases; a manual correction or a sync would still shift it. A running Stopwatch instance restarted on each tick would also work on paper, but it is not safe to restart on one thread while another reads it, so a plain timestamp in the existing field is simpler.

The field therefore becomes a long, keeping its name, since it still means the moment of last activity. It is written by the watched thread and read by the monitor thread, and a 64-bit value can be read half-written in a 32-bit process. I use Interlocked.Exchange for the write and Interlocked.Read for the read. Putting these into two small private methods keeps raw timestamps out of the loop and stops the two writers from drifting apart.

The conversion needs care. Stopwatch timestamps are in units of Stopwatch.Frequency, not TimeSpan ticks, so feeding the difference directly into a TimeSpan would be wrong on machines where the two differ. Dividing by the frequency as a double and using TimeSpan.FromSeconds is right everywhere: at a frequency of 10,000,000, a difference of 20,000,000 becomes two seconds. I also read the stored value before taking the current one, so a tick landing between the two reads cannot produce a negative gap.

The local elapsed stays a TimeSpan, so the comparison on TotalMilliseconds and its limit need no change. The reset before the threads start still matters. A zero field would now stand for the counter's own starting point instead of DateTime.MinValue, so the comment there has to say so. Sleep and resume is a separate matter: the counter probably runs on through a suspended machine, so a brief alarm after waking remains as possible as it is now.

A check should pin down both directions: with a ticking UI thread, moving the clock an hour ahead must not bring up the notifier, and with a blocked one, moving it back must not delay it. An ordinary stall with an untouched clock should still raise the notifier at the same limit, and it should go away once ticks resume.

@@ -51,9 +51,11 @@
         private Thread monitorThread;
         /// <summary>
         /// Written by the timer tick on the thread that called Start and read by the monitor
-        /// thread; the gap between now and this value is the measured stall.
-        /// </summary>
-        private DateTime lastActivityTime;
+        /// thread; the gap between now and this value is the measured stall. Holds a Stopwatch
+        /// timestamp rather than a time of day, so changes to the system clock do not alter the
+        /// gap. Access it through Interlocked, as it is 64 bits wide and shared by two threads.
+        /// </summary>
+        private long lastActivityTime;
         private ScanMasterDesigner.Framework.IApplicationService applicationService;
         private bool disposed;
         #endregion Fields
@@ -201,7 +203,7 @@
                 // synchronous, so this thread waits until the notifier thread has applied the
                 // change, and the isNotifierShown tests stop it from invoking the same change
                 // again on every pass.
-                elapsed = DateTime.Now - lastActivityTime;
+                elapsed = GetTimeSinceLastActivity();
                 //Only when the notifier is restored as hidden state, check if it exceeds danger time
                 if (elapsed.TotalMilliseconds > IXK.sk(5944)&&!isNotifierShown)
                 {
@@ -317,13 +319,49 @@
           
         }
 
+        /// <summary>
+        /// Marks the present moment as the last sign of life from the watched thread.
+        /// </summary>
+        private void RecordActivity()
+        {
+          try
+          {
+            Interlocked.Exchange(ref lastActivityTime, Stopwatch.GetTimestamp());
+          }
+          catch (System.Exception ae)
+          {
+  HYK.A(ae,(object)this);throw;
+          }
+          
+        }
+
+        /// <summary>
+        /// Time since the last recorded activity, unaffected by changes to the system clock.
+        /// </summary>
+        private TimeSpan GetTimeSinceLastActivity()
+        {
+          try
+          {
+            // Read before the current timestamp is taken, so that a tick landing in between
+            // cannot make the result negative.
+            long recorded = Interlocked.Read(ref lastActivityTime);
+            long counted = Stopwatch.GetTimestamp() - recorded;
+            return TimeSpan.FromSeconds((double)counted / Stopwatch.Frequency);
+          }
+          catch (System.Exception ae)
+          {
+  HYK.A(ae,(object)this);throw;
+          }
+          
+        }
+
         private void OnActivityTimerTick(object sender, EventArgs e)
         {
           try
           {
             // Each tick proves that the dispatcher of the thread that created the timer is still
             // processing messages.
-            lastActivityTime = DateTime.Now;
+            RecordActivity();
 
           }
           catch (System.Exception ae)
@@ -407,9 +445,10 @@
             // entry.
             isMonitoring = IXK.A(6008) != 0;
 
-            // Without this reset the field keeps its default DateTime.MinValue, which would make
-            // the first elapsed value huge and show the notifier at once.
-            lastActivityTime = DateTime.Now;
+            // Without this reset lastActivityTime keeps its default of zero, so the first elapsed
+            // value would be everything the timestamp counter has already counted and could show
+            // the notifier at once.
+            RecordActivity();
 
             StartNotificationThread();
 
